The switch tests against the cell panel repeat the same steps over and over. They press a switch, wait for Y200.0 to turn on or off, release it, and wait again. The address of the switch bit is spelled out in about a dozen waits and asserts. When a test is read or changed, it is hard to tell a true momentary switch from a sensor B switch or a toggle. Moving the switch bit would also mean editing every one of those waits. The tests should state the switch behaviour once and check exactly what they check today.

Each AskBit test that writes to the PLC talks to the same switch bit, SW on Y200.0, and each writes `client.IsOn(CatDevice.Y, 200, 0)` out in full. The lamp sequence appears twice word for word. The first copy is in the AskForm push test and the second in the AskBit lamp test: `Ui.Press(form.Lamp)`, an `Until` on the bit being on, `Ui.Release(form.Lamp)`, then an `Until` on it being off. The sensor B test has the same four steps with the two waits swapped. The toggle test presses and releases straight away, twice, with no wait between. The user-confirm test does the same once. The long-click and user-confirm tests then read the same bit again in an `Assert.False` and an `Until`.

The duplication makes the tests longer, but that matters less than what it hides. A reader has to compare the four lines of each copy to see that the lamp and sensor B differ only in which edge comes first. The toggle differs in that nothing waits between its press and its release. Those differences are what the tests are about, and the repetition buries them.

I want three small helpers next to `MessageBox`, the file's existing helper for dialog matching. The first is `SwitchOn(Client)`, which returns `client.IsOn(CatDevice.Y, 200, 0)`. It puts the address of the switch bit in one place, with a comment saying it is SW, the bit every panel switch writes. The second is `PressAndRelease(AskBit, Client, bool pressed)`. It presses, waits until `SwitchOn(client) == pressed`, releases, and waits until `SwitchOn(client) != pressed`. The third is `Click(AskBit)`, which presses and releases with no wait, as the toggle and confirm tests already do.

Could one parameterised helper cover the click case as well, with a flag that turns the waits off? I think not. A click with no wait between press and release is meant to test that the control acts on one whole click. A flag on the momentary helper would blur that difference again, and it is the very thing I want the call sites to show. Two short helpers, each named for what it does, read better than one helper with a mode.

I also consider making `PressAndRelease` take the pressed value implied by the control, for example from its sensor type. That would reach into AskBit's settings, which I cannot confirm from this file. It would also move the test's expectation into the code under test, and then a sensor B that wrote the wrong way round could pass. The expected edge has to stay an explicit argument at the call site, `true` for the lamp and `false` for sensor B.

Take the lamp with `pressed` set to true. Under the present lines the test waits for `client.IsOn(...)`, releases, and waits for `!client.IsOn(...)`. Under the new lines the first wait is `SwitchOn(client) == true` and the second is `SwitchOn(client) != true`. These are the same conditions. For sensor B, `pressed` is false. The present test waits for `!IsOn` after the press and `IsOn` after the release. The new helper waits for `SwitchOn == false` and then `SwitchOn != false`, so the pair is again the same. The line before it, `client.Bit(CatDevice.Y, 200, 0, true)`, stays in the test, so the press can still be seen writing OFF. The comment about press OFF and release ON stays true as written.

The order of calls inside the helper has to match the current sequence exactly, because the waits are what prove each edge. If the helper pressed and released and then waited only for the final state, a momentary switch that never wrote ON could slip through, since the final state would already be OFF. So Press, Until, Release, Until stays in that order. `Until` already gives the 5 s limit that the long-click comment depends on. The helper calls it the same way, so no timing changes.

The toggle test becomes `Click(form.Toggle)`, then `Until(() => SwitchOn(client))`. Then the lamp bit X200.0 is set, the test waits for `form.Toggle.AskBitOn`, calls `Click(form.Toggle)` again and waits for `!SwitchOn(client)`. Its comment explains that the second click writes OFF even though Y200.0 is on, because the write follows the lamp. That stays correct, and the Y200.0 check after each click is the same check.

In the long-click test only the bit reads change. `Assert.False(SwitchOn(client))` after the 2.5 s pump and `Until(() => SwitchOn(client))` while the button is held replace the spelled-out forms. The `Pump` calls and the `Ui.Press`/`Ui.Release` on `form.Long` stay as they are. That test holds the button for a measured time, which neither helper models, and forcing it into one would lose the hold. The same goes for the two `Ui.Press(form.Fake)` calls in the user-confirm test. They press without releasing and assert the lamp after each press, so they stay bare presses.

In the user-confirm test, `Ui.Press(form.Lamp); Ui.Release(form.Lamp);` becomes `Click(form.Lamp)`. The `Ui.Answer(MessageBox, ..., DialogResult.No)` timer is still set up before the click, and the dialog blocks inside the press just as before. The final `Assert.False(client.IsOn(...))` after the 200 ms sleep becomes `Assert.False(SwitchOn(client))`, the same assertion.

I have to make sure no check gets looser. Every `Until` and `Assert` on Y200.0 that exists today still exists, on the same bit and with the same polarity, in the same order relative to the presses. The lamp-state `Until`s and the `AskBitOn` asserts around them do not change. Nothing is dropped. The lamp test also states the switch behaviour once, with a short comment where the bare sequence used to stand, because that block had none.

The helpers take `AskBit`. Every control passed to them, `Lamp`, `SensorB` and `Toggle`, is used through `AskBitOn` and related members in these tests. `Ui.Press` already accepts those controls, so passing an `AskBit` through compiles. `Jaldavia.BIT` is already imported for `AskBit`, so no new using is needed. `Client` comes from the existing `Floware.PLC.CAT` import.

Names outside the file do not change. The tests are discovered by xUnit by method name, and every `[Fact]` keeps its name. The new helpers are `static` and private to the class, like `Names`, `Row` and `DoubleClickValue`. The `Panel` and `Example` runners are left as they are.

What the test suite should pin down afterwards is what it pins down now. A normal switch writes ON on press and OFF on release. Sensor B writes the reverse. A toggle writes the opposite of its lamp on each click. A long click writes only after the full hold. A declined confirm and a faked control write nothing. The one address for the switch bit now sits in `SwitchOn`, so if the panel's SW moves, that is the only line to change.

@@ -88,6 +88,32 @@
         /// </summary>
         static bool MessageBox(Form form) => form.GetType().Name == "MessageBoxForm";
 
+        /// <summary>
+        /// True while SW, Y200.0, the bit every switch on the panel writes, is on in the server.
+        /// </summary>
+        static bool SwitchOn(Client client) => client.IsOn(CatDevice.Y, 200, 0);
+
+        /// <summary>
+        /// Presses and releases a switch, waiting after each step for Y200.0 to reach the value
+        /// that step writes: pressed on the press, then its opposite on the release.
+        /// </summary>
+        static void PressAndRelease(AskBit bit, Client client, bool pressed)
+        {
+            Ui.Press(bit);
+            Until(() => SwitchOn(client) == pressed);
+            Ui.Release(bit);
+            Until(() => SwitchOn(client) != pressed);
+        }
+
+        /// <summary>
+        /// Presses and releases a switch at once, with no wait between, as one click.
+        /// </summary>
+        static void Click(AskBit bit)
+        {
+            Ui.Press(bit);
+            Ui.Release(bit);
+        }
+
         [Fact]
         public void AskForm_pushes_plc_changes_into_its_controls_and_sends_their_writes()
         {
@@ -100,10 +126,7 @@
                 Until(() => form.Lamp.AskBitOn && form.Code.AskValue == "0x002A");
 
                 // Press and release write SW, Y200.0, on and then off, as a momentary switch.
-                Ui.Press(form.Lamp);
-                Until(() => client.IsOn(CatDevice.Y, 200, 0));
-                Ui.Release(form.Lamp);
-                Until(() => !client.IsOn(CatDevice.Y, 200, 0));
+                PressAndRelease(form.Lamp, client, true);
 
                 // With Multiple 10, -12.5 is expected to reach Y202 to Y203 as the int -125.
                 Ui.Answer<AskNumpad>(x => x.AskValue = "-12.5");
@@ -360,10 +383,9 @@
                 Assert.False(Ui.Field<System.Windows.Forms.Timer>(form.Blink, "timerBlink").Enabled);
                 Assert.False(form.Blink.AskBitOn);
 
-                Ui.Press(form.Lamp);
-                Until(() => client.IsOn(CatDevice.Y, 200, 0));
-                Ui.Release(form.Lamp);
-                Until(() => !client.IsOn(CatDevice.Y, 200, 0));
+                // As a normal switch, the lamp writes Y200.0 on when pressed and off when
+                // released.
+                PressAndRelease(form.Lamp, client, true);
 
                 // AskImage picks an image by name, and Save is expected to give one.
                 form.Lamp.AskImage = "Save";
@@ -379,14 +401,12 @@
                 // The lamp X200.0 is off, so the first click writes ON to Y200.0. Once the lamp is
                 // on, the next click writes OFF even though Y200.0 was already on: the write
                 // follows the lamp, not the switch bit.
-                Ui.Press(form.Toggle);
-                Ui.Release(form.Toggle);
-                Until(() => client.IsOn(CatDevice.Y, 200, 0));
+                Click(form.Toggle);
+                Until(() => SwitchOn(client));
                 client.Bit(CatDevice.X, 200, 0, true);
                 Until(() => form.Toggle.AskBitOn);
-                Ui.Press(form.Toggle);
-                Ui.Release(form.Toggle);
-                Until(() => !client.IsOn(CatDevice.Y, 200, 0));
+                Click(form.Toggle);
+                Until(() => !SwitchOn(client));
             });
         }
 
@@ -407,10 +427,7 @@
                 // Y200.0 is set first so the press can be seen writing OFF and the release writing
                 // ON.
                 client.Bit(CatDevice.Y, 200, 0, true);
-                Ui.Press(form.SensorB);
-                Until(() => !client.IsOn(CatDevice.Y, 200, 0));
-                Ui.Release(form.SensorB);
-                Until(() => client.IsOn(CatDevice.Y, 200, 0));
+                PressAndRelease(form.SensorB, client, false);
             });
         }
 
@@ -430,10 +447,10 @@
                 Pump(500);
                 Ui.Release(form.Long);
                 Pump(2500);
-                Assert.False(client.IsOn(CatDevice.Y, 200, 0));
+                Assert.False(SwitchOn(client));
                 Ui.Press(form.Long);
                 // If the button is held without release, the write is expected within Until's 5 s.
-                Until(() => client.IsOn(CatDevice.Y, 200, 0));
+                Until(() => SwitchOn(client));
                 Ui.Release(form.Long);
                 Until(() => label.BackColor == form.Long.AskColorBitOff);
                 Assert.Equal(new Point(5, 5), label.Location);
@@ -449,8 +466,7 @@
                 form.Lamp.AskUserConfirm = true;
                 // Answering No on the confirm prompt must stop the press from writing.
                 Ui.Answer(MessageBox, x => { }, DialogResult.No);
-                Ui.Press(form.Lamp);
-                Ui.Release(form.Lamp);
+                Click(form.Lamp);
 
                 // Fake's names are not registered, so as a faked toggle each press flips its lamp
                 // locally.
@@ -460,7 +476,7 @@
                 Assert.False(form.Fake.AskBitOn);
                 // A short wait lets any stray write land before Y200.0 is checked.
                 Thread.Sleep(200);
-                Assert.False(client.IsOn(CatDevice.Y, 200, 0));
+                Assert.False(SwitchOn(client));
             });
         }
 
